ProcessUtility.Run is unreliable around the child's standard streams. Waiting for a command with DoNotRedirectStd starts it and then throws, as does giving it input in that mode. A long input can hang both sides forever if the command answers while it reads, and a command that exits without reading its input makes the call throw instead of reporting its exit code. Output collected while the child's stream is still open may also be read mid-write. Run should return the exit code in all these cases, with null output when nothing is redirected. Results of calls that work today must stay the same.

Run decides early, in readStdOut, whether the three standard streams are redirected, and everything after the start ought to follow from that decision. It does so only in part. The branch that does not wait checks readStdOut before touching the output streams, but the waiting branch goes straight to process.StandardOutput and process.StandardError. The input line is guarded only by input being non-null, so it does not look at the redirection either.

The consequence is easy to trace. Take a command that exits with code 3, run with DoNotRedirectStd combined with WaitForExit. The process starts, then reading the StandardOutput property throws an InvalidOperationException because that stream is not redirected. The caller gets an exception about streams it has explicitly declined, while the child is already running and nobody waits for it. With the new flow the same call waits and returns 3 with a null output.

Null is the honest value there rather than an empty string. The tuple already allows it, and the paths for a failed start and for not waiting already return null when there is no captured text. An empty string would say that the command printed nothing, which Run cannot know when the output goes elsewhere. No caller can depend on the present result of this combination for a command that starts, because it then never gets as far as a return.

Input together with DoNotRedirectStd needs a decision of its own. Rejecting it with an argument exception is possible, but the option is mainly about leaving the output alone, and a caller who passes a text clearly wants it delivered. So I redirect the standard input whenever there is an input to write, and leave output and error untouched. When no input is given in that mode, the standard input stays inherited exactly as it is now.

One corner follows from that. Shell execution does not go together with redirection, so UseShellExecute with DoNotRedirectStd and an input now fails inside Start, where the existing catch turns it into -1 and null. Today that call launches the program first and throws afterwards, when the input is written. Refusing before anything is launched is the better of the two failures, and it uses the result already documented for a process that fails.

The hang comes from ordering. Run writes the whole input synchronously, closes the stream, and only then begins to read output. A command that echoes as it reads fills its output pipe, stops reading, and then the input pipe fills as well. With cat and a single line of a million characters, which is far more than a usual pipe buffer holds, the present code stays blocked in WriteLine. Once the readers are started first, the output drains while the input is written, and cat can finish with 0.

Starting the readers first is enough here; I do not need to push the writing onto a background task. The readers are asynchronous already, and a synchronous write on the calling thread keeps the property that the input has been handed over by the time Run returns, even when it does not wait for the exit. A background write would leave a caller that exits soon after with a half-delivered input and no way to notice. The order does mean that a callback can receive a line before the input is fully written, which is exactly what lets the exchange make progress.

There is a limit I keep in mind. ReadStreamLines awaits without detaching from a synchronization context, so a caller that blocks such a context inside Run can still starve its own readers. That is already true for plain output today. Detaching would move the callback to another thread for callers that do not wait, which is a visible change nobody asks for here, so I leave that behaviour alone.

The third failure is a command that never consumes its input. If it exits quickly, writing to the closed pipe raises an IOException, which escapes from Run and hides an exit code that is perfectly available. Whether it happens depends on timing and on the length of the input, so the same command can succeed once and throw the next time. I put the writing and closing into one small helper that swallows IOException only. The exit code then tells the caller how the command fared, and any other exception still surfaces.

Closing belongs inside that same try. Disposing the writer can flush again and hit the same broken pipe, so catching only around WriteLine would leave a gap. The using declaration closes the stream whether or not the write succeeds, so a child that waits for end of input is released. When input is null but the streams are redirected, the helper just closes the standard input, which is what happens now.

The last weakness is in collecting the result. After the exit, Task.WaitAll gives the readers the timeout, or 100 ms, and its result is ignored. If a grandchild still holds the pipe open, the reader is alive and may append to the StringBuilder at the very moment Run calls ToString on it, and StringBuilder gives no guarantee for that. Locking the builder both for the append and for the copy makes the returned text a consistent prefix of whole lines.

I deliberately keep the time allowance as it is. Waiting for the end of the output without a limit would let a daemon started by the command block Run for as long as it lives. The name timeout can suggest a limit on the run itself, though, so the documentation now says that it counts only once the process has exited. The other parameters get a description at the same time, because the rules for input and for a null output belong where callers read them.

ThrowOnStandardError deserves a check too. It keeps its exception and its message when the streams are redirected. With DoNotRedirectStd there is no error text to inspect, so the flag has no effect and the exit code is returned; the parameter documentation states this. The availability check that runs which and compares the exit code with 0 uses the default redirection and passes no input, so it gets what it gets now.

Tests should pin each case with small commands: a non-zero exit without redirection returning that code and null, an input delivered without redirection, a long line sent through an echoing command under a test time limit, and a command that exits at once while given a long input. A plain command with a few lines of output should still return the same text and code, and one writing to standard error with ThrowOnStandardError should still throw.

@@ -91,10 +91,27 @@
     ///   Runs the specified command.
     /// </summary>
     /// <param name="command">The command</param>
+    /// <param name="arguments">The arguments (or <c>null</c>)</param>
+    /// <param name="input">
+    ///   A text to write to the standard input, which is then closed (or <c>null</c>). The standard input is redirected
+    ///   for it even with <see cref="ProcessRunOptions.DoNotRedirectStd" />. The process is free not to read it.
+    /// </param>
+    /// <param name="options">
+    ///   The options. With <see cref="ProcessRunOptions.DoNotRedirectStd" /> there is no output to return, to hand to
+    ///   <paramref name="stdOutCallback" />, or to check for <see cref="ProcessRunOptions.ThrowOnStandardError" />.
+    /// </param>
+    /// <param name="stdOutCallback">Invoked with each line of the standard output (or <c>null</c>)</param>
+    /// <param name="codePage">The code page of the standard output, UTF-8 if <c>null</c></param>
+    /// <param name="timeout">
+    ///   How long to wait for the rest of the output once the process has exited (100 ms if <c>null</c>);
+    ///   it does not limit the run itself
+    /// </param>
     /// <exception cref="Win32Exception"></exception>
     /// <exception cref="InvalidOperationException"></exception>
     /// <exception cref="SecurityException"></exception>
-    /// <returns>Exit code and output, or pid when not waiting for exit; -1 if process fails</returns>
+    /// <returns>
+    ///   Exit code and output (<c>null</c> if not redirected), or pid when not waiting for exit; -1 if process fails
+    /// </returns>
     public static (int exitCode, string? output) Run(string command, CommandLineArguments? arguments = null,
         string? input = null,
         ProcessRunOptions options = ProcessRunOptions.WaitForExit, ProcessUtilityStdOutCallback? stdOutCallback = null,
@@ -102,6 +119,8 @@
     )
     {
         var readStdOut = !options.HasAny(ProcessRunOptions.DoNotRedirectStd);
+        // an input can only be delivered through a redirected stream, whatever happens to the output
+        var writeStdIn = readStdOut || input != null;
         if (options.HasAny(ProcessRunOptions.WithRoot) && Environment.UserName != "root")
         {
             arguments = CommandLineArguments.FromArguments(new[] { command }.Concat(arguments?.Arguments ?? []).ToArray());
@@ -111,7 +130,7 @@
         {
             UseShellExecute = options.HasAny(ProcessRunOptions.UseShellExecute),
             CreateNoWindow = true,
-            RedirectStandardInput = readStdOut,
+            RedirectStandardInput = writeStdIn,
             RedirectStandardOutput = readStdOut,
             RedirectStandardError = readStdOut
         };
@@ -143,37 +162,40 @@
             return (-1, null);
         }
 
-        if (input != null)
-            process.StandardInput.WriteLine(input);
-        if (readStdOut)
-            process.StandardInput.Close();
-
-        if (!options.HasAny(ProcessRunOptions.WaitForExit))
-        {
-            if (readStdOut)
-            {
-                _ = ReadStreamLines(process.StandardOutput, null, stdOutCallback);
-                _ = ReadStreamLines(process.StandardError, null, null);
-            }
-
+        // the contents are only kept for a caller that waits for them
+        var waitForExit = options.HasAny(ProcessRunOptions.WaitForExit);
+        var stdOutWriter = waitForExit ? new StringBuilder() : null;
+        var stdErrWriter = waitForExit && options.HasAny(ProcessRunOptions.ThrowOnStandardError) ? new StringBuilder() : null;
+
+        // start reading before writing the input: a process that answers while it reads would otherwise fill its output
+        // pipe and stop reading, and both sides would wait for each other
+        var readTasks = readStdOut
+            ? new[]
+            {
+                ReadStreamLines(process.StandardOutput, stdOutWriter, stdOutCallback),
+                ReadStreamLines(process.StandardError, stdErrWriter, null)
+            }
+            : Array.Empty<Task>();
+        if (writeStdIn)
+            WriteInput(process, input);
+
+        if (!waitForExit)
             return (pid, null);
-        }
-
-        var stdOutWriter = new StringBuilder();
-        var readStdOutTask = ReadStreamLines(process.StandardOutput, stdOutWriter, stdOutCallback);
-        var stdErrWriter = options.HasAny(ProcessRunOptions.ThrowOnStandardError) ? new StringBuilder() : null;
-        var readStdErrTask = ReadStreamLines(process.StandardError, stdErrWriter, null);
+
         process.WaitForExit();
+        if (!readStdOut)
+            return (process.ExitCode, null);
 
         var stopwatch = Stopwatch.StartNew();
-        Task.WaitAll(new[] { readStdOutTask, readStdErrTask }, timeout ?? UnitsUtility.ms(100));
+        Task.WaitAll(readTasks, timeout ?? UnitsUtility.ms(100));
         if (!options.HasAny(ProcessRunOptions.DoNotUsePlatform))
             stopwatch.WriteDebugPerformance($"Waited for full output from {command} {arguments?.Line}");
 
-        if (stdErrWriter is { Length: > 0 })
-            throw new InvalidOperationException($"{command} {arguments?.Line}: {stdErrWriter}");
-
-        return (process.ExitCode, stdOutWriter.ToString());
+        var stdErr = GetContent(stdErrWriter);
+        if (stdErr is { Length: > 0 })
+            throw new InvalidOperationException($"{command} {arguments?.Line}: {stdErr}");
+
+        return (process.ExitCode, GetContent(stdOutWriter));
     }
 
         /// <summary>
@@ -188,10 +210,47 @@
         {
             while (await streamReader.ReadLineAsync() is { } line)
             {
-                content?.AppendLine(line);
+                if (content != null)
+                {
+                    // the content may be taken before the stream ends, see GetContent
+                    lock (content)
+                        content.AppendLine(line);
+                }
                 stdOutCallback?.Invoke(line);
             }
         }
+
+    /// <summary>
+    ///   Gets what was read so far by <see cref="ReadStreamLines" />, which may still be running
+    /// </summary>
+    /// <param name="content">The string builder given to the reader.</param>
+    /// <returns>The content, or <c>null</c> if none was kept</returns>
+    private static string? GetContent(StringBuilder? content)
+    {
+        if (content == null)
+            return null;
+        lock (content)
+            return content.ToString();
+    }
+
+    /// <summary>
+    ///   Writes the input (if any) to the redirected standard input of a process, and closes it
+    /// </summary>
+    /// <param name="process">The process.</param>
+    /// <param name="input">The input (or <c>null</c>).</param>
+    private static void WriteInput(Process process, string? input)
+    {
+        try
+        {
+            using var standardInput = process.StandardInput;
+            if (input != null)
+                standardInput.WriteLine(input);
+        }
+        // the process exited or closed its input without reading everything, its exit code tells whether this matters
+        catch (IOException)
+        {
+        }
+    }
 
     /// <summary>
     ///   Starts ClickOnce from URL.
